The rules for what counts as an image, video, text or audio file are spelled out twice: once in each narrow check, and again in the media check, which repeats all nineteen MIME types. Supporting a new type means editing two places, and forgetting one makes the checks contradict each other. Code that needs to know which kind a file is can only ask one yes/no question after another. Each type's kind should be stated once, all the checks should follow from it, and callers should be able to get the kind in a single question. Every existing check must keep its current answers.

The four narrow checks and IsMediaFile all work the same way: each calls GetMimeType and compares the result against string literals joined with ||. IsAudioFile has ten of them, IsTextFile four, IsImageFile four and IsVideoFile one. IsMediaFile then writes out all nineteen again. Its own comment admits that the list must be kept in step with the others by hand.

That is the real weakness. Suppose someone makes IsVideoFile accept video/quicktime and forgets the last method. A QuickTime file is then a video but not media. Nothing fails at compile time or at start-up. DesktopAppControlBase asks IsMediaFile about a label, while MediaViewer asks the narrow checks, so the two parts of the program would quietly treat the same file differently.

The second gap is in the question a caller can ask. MediaViewer and MediaViewPagerAdapter both run through image, text, video and audio in an if/else chain. Each step works out the MIME type again, because a check returns only a bool. The actual question is "which kind is this", and the class has no way to answer it, even though the knowledge is all here.

So I want one statement per MIME type of the kind it belongs to, and everything else derived from it. I add a public enum, MimeCategory, with None, Image, Video, Text and Audio. A second table, CategoriesByMimeType, goes from MIME string to category, and GetCategory takes a file name and returns the category. The narrow checks become one comparison each, and IsMediaFile becomes "anything but None".

A plain alternative is four hash sets, one per kind, with IsMediaFile testing all four. That removes the duplicated list, but it still allows one string to sit in two sets, and it does not directly answer which kind a file is. A dictionary keyed by MIME type can hold only one category per string, so the kinds are exclusive by construction. That matches the present lists, where no string appears under two kinds.

A switch inside GetCategory would also work, and the compiler would reject a repeated label. I prefer the table because the static constructor already fills MIMETypesDictionary with exactly this kind of initializer. Someone supporting a new format then finds both steps next to each other: the extension first, the category right after it. The cost is that a repeated key shows up at run time rather than at compile time. That is already how the extension table behaves, and I widen the constructor's comment so it covers both.

I could also put the category beside each extension in the existing table. That would change the shape of every entry, and it would state the kind once per extension rather than once per type. Several extensions share a type, for instance au and snd both reaching audio/basic, so this would bring back the same risk of disagreement in a new place. Classifying the MIME string keeps today's rule intact.

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a Dictionary keyed by string, so no type starts or stops matching because of the move. I pass no comparer for that reason, and the comment on the new field says that the match is exact.

Take track.ogg. The comment on IsAudioFile says ogg counts through application/ogg. Today IsAudioFile compares that string against its ten literals and returns true at the third, and IsMediaFile walks past the image, video and text literals before it finds the same string among the audio ones. With the table, application/ogg is filed under Audio, so GetCategory returns MimeCategory.Audio, IsAudioFile is true, the image, text and video checks are false, and IsMediaFile is true. It is the entry most easily lost when copying, since its prefix is not audio/.

Now take bundle.zip, which maps to application/zip. None of the literals match today, so all five checks return false. Under the new code TryGetValue misses, GetCategory returns None, and the same five checks are still false. A name with no known extension comes back from GetMimeType as unknown/unknown. That string has no entry either, so it follows the same path. Exceptions in the lookup already end in that fallback, so GetCategory needs no error handling of its own.

None is the first enum member, so it is also the default value that TryGetValue leaves behind on a miss. I could return the out variable without looking at the result, but I spell the miss out so that reordering the enum cannot silently turn unknown files into images. The other thing to watch is the meaning of IsMediaFile: any category introduced later would count as media automatically. That is right for a new media kind and wrong for something like archives, so the method's comment says so.

I leave the accepted types exactly as they are. The audio comment notes that m4a, aif and ra fall outside the list, and it is tempting to let them in now that it takes one entry each. But the viewer chooses a page from these answers, and whether its audio page can play those formats still has to be checked. That is a separate decision, and mixing it in here would make it hard to tell a rewrite slip from an intended change.

All existing method names and signatures stay, so the callers compile and behave as before. I do not touch the if/else chains in the viewer; they can switch to the single question whenever someone works there. The comments need some care, though. The header says there is one shared table and that an extension counts only through a category's list, and the audio and media comments describe the literals. Each of those has to describe the two-table arrangement instead.

A test should pin all nineteen types through at least one extension each, checking both GetCategory and the matching check, with ogg among them. It should also assert that IsMediaFile agrees with the four narrow checks for every name tried, including a zip and an unlisted extension, where the category is None. The existing assertions that clip.mp4 is a video and notes.txt is not an image should hold untouched: the first now resolves to Video, and the second to Text.

@@ -1,11 +1,13 @@
 /*
- * Maps a file name to a MIME type string by its extension, then classifies files as audio, text,
- * image, GIF, video or general media by comparing that string against fixed lists. The static
- * constructor fills one shared lookup table keyed by lower-case extensions without the leading
- * dot. GetMimeType is the only reader of that table, and every Is* check calls it afresh for each
- * name. Unknown or unreadable names come back as "unknown/unknown", which no list contains, so
- * they test false everywhere. An extension therefore counts in a category only if its mapped value
- * appears in that category's list.
+ * Maps a file name to a MIME type string by its extension, then files that string under one
+ * category: image, video, text, audio or none. The static constructor fills two shared lookup
+ * tables. The first goes from lower-case extensions without the leading dot to MIME types and is
+ * read only by GetMimeType; the second goes from MIME types to categories and is read only by
+ * GetCategory. The Is* checks hold no type lists of their own: they compare the category, except
+ * for the GIF check, which needs the exact MIME type. Every call looks its name up afresh.
+ * Unknown or unreadable names come back as "unknown/unknown", which has no category, so they test
+ * false everywhere. An extension therefore counts in a category only if its mapped value is filed
+ * under that category in the second table.
  */
 using Android.Util;
 using System;
@@ -15,6 +17,38 @@
 namespace Com.TalmeRex.Launcher.WinX.FileExplorer
 {
     /// <summary>
+    /// The kind of content a file name stands for, as far as the viewer is concerned. A MIME type
+    /// belongs to exactly one of these.
+    /// </summary>
+    public enum MimeCategory
+    {
+        /// <summary>
+        /// Not media: every type without an entry in the category table, and unknown names.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Still and animated pictures, GIF included.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// Moving pictures.
+        /// </summary>
+        Video,
+
+        /// <summary>
+        /// Files shown as plain characters.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Sound files.
+        /// </summary>
+        Audio,
+    }
+
+    /// <summary>
     /// File UI helper methods
     /// </summary>
     public static class MimeHelper
@@ -28,11 +62,16 @@
         /// case-sensitive, which is why GetMimeType lowercases the extension first.
         /// </summary>
         private static readonly Dictionary<string, string> MIMETypesDictionary;
-
-        /// <summary>
-        /// Runs once before the class is first used. An initializer entry that repeats a key throws
-        /// ArgumentException here, after which every member of the class throws
-        /// TypeInitializationException.
+        /// <summary>
+        /// The only place that says which category a MIME type belongs to. Keys match exactly,
+        /// case included, so they must be spelled as the values of MIMETypesDictionary are.
+        /// </summary>
+        private static readonly Dictionary<string, MimeCategory> CategoriesByMimeType;
+
+        /// <summary>
+        /// Fills both tables once before the class is first used. An entry that repeats a key
+        /// within either initializer throws ArgumentException here, after which every member of
+        /// the class throws TypeInitializationException.
         /// </summary>
         static MimeHelper()
         {
@@ -245,6 +284,36 @@
                 {"xyz" , @"chemical/x-xyz"},
                 {"zip" , @"application/zip"},
             };
+
+            // Types left out here are not media. To support another format, map its extension
+            // above and, if its type is new, file that type under a category here; the Is* checks
+            // follow without further changes.
+            CategoriesByMimeType = new Dictionary<string, MimeCategory>
+            {
+                {"image/jpeg" , MimeCategory.Image},
+                {"image/bmp" , MimeCategory.Image},
+                {"image/gif" , MimeCategory.Image},
+                {"image/png" , MimeCategory.Image},
+
+                {"video/mp4" , MimeCategory.Video},
+
+                {"text/plain" , MimeCategory.Text},
+                {"text/css" , MimeCategory.Text},
+                {"text/sgml" , MimeCategory.Text},
+                {"text/tab-separated-values" , MimeCategory.Text},
+
+                // ogg files arrive as application/ogg, the one audio type without an audio prefix.
+                {"application/ogg" , MimeCategory.Audio},
+                {"audio/basic" , MimeCategory.Audio},
+                {"audio/x-wav" , MimeCategory.Audio},
+                {"audio/mpeg" , MimeCategory.Audio},
+                {"audio/midi" , MimeCategory.Audio},
+                {"audio/oga" , MimeCategory.Audio},
+                {"audio/3ga" , MimeCategory.Audio},
+                {"audio/amr" , MimeCategory.Audio},
+                {"audio/opus" , MimeCategory.Audio},
+                {"audio/wma" , MimeCategory.Audio},
+            };
         }
 
         /// <summary>
@@ -289,17 +358,30 @@
         }
 
         /// <summary>
-        /// True for ten fixed strings. ogg counts through application/ogg, while m4a, aif and ra
-        /// map to types outside this list and return false.
+        /// Returns the single category of a file name, so a caller choosing between image, video,
+        /// text and audio needs only one call. For example, "track.ogg" gives Audio, while
+        /// "bundle.zip" and names of unknown type give None.
+        /// </summary>
+        public static MimeCategory GetCategory(string fileName)
+        {
+            // GetMimeType never throws and never returns null, so its result is always a usable
+            // key; "unknown/unknown" simply misses the table.
+            MimeCategory category;
+            if (CategoriesByMimeType.TryGetValue(GetMimeType(fileName), out category))
+            {
+                return category;
+            }
+
+            return MimeCategory.None;
+        }
+
+        /// <summary>
+        /// True for types filed under Audio. ogg counts through application/ogg, while m4a, aif
+        /// and ra map to types without a category and return false.
         /// </summary>
         public static bool IsAudioFile(string fileName)
         {
-            string mimeType = GetMimeType(fileName);
-
-            // These are exact, case-sensitive matches against table values: au and snd both reach
-            // audio/basic, and kar, mid and midi reach audio/midi.
-            return mimeType == "audio/basic" || mimeType == "audio/x-wav" || mimeType == "application/ogg" || mimeType == "audio/mpeg" || mimeType == "audio/midi" || mimeType == "audio/oga" ||
-                   mimeType == "audio/3ga" || mimeType == "audio/amr" || mimeType == "audio/opus" || mimeType == "audio/wma";
+            return GetCategory(fileName) == MimeCategory.Audio;
         }
 
         /// <summary>
@@ -308,10 +390,7 @@
         /// </summary>
         public static bool IsTextFile(string fileName)
         {
-            string mimeType = GetMimeType(fileName);
-
-            // text/css, text/sgml and text/tab-separated-values cover css, sgm, sgml and tsv.
-            return mimeType == "text/plain" || mimeType == "text/css" || mimeType == "text/sgml" || mimeType == "text/tab-separated-values";
+            return GetCategory(fileName) == MimeCategory.Text;
         }
 
         /// <summary>
@@ -320,9 +399,7 @@
         /// </summary>
         public static bool IsImageFile(string fileName)
         {
-            string mimeType = GetMimeType(fileName);
-
-            return mimeType == "image/jpeg" || mimeType == "image/bmp" || mimeType == "image/gif" || mimeType == "image/png";
+            return GetCategory(fileName) == MimeCategory.Image;
         }
 
         /// <summary>
@@ -341,26 +418,18 @@
         /// </summary>
         public static bool IsVideoFile(string fileName)
         {
-            string mimeType = GetMimeType(fileName);
-
-            return mimeType == "video/mp4";
-        }
-
-        /// <summary>
-        /// The union of the image, video, text and audio lists above, so text files such as
-        /// notes.txt count as media here.
+            return GetCategory(fileName) == MimeCategory.Video;
+        }
+
+        /// <summary>
+        /// True for every name that has a category, whether image, video, text or audio, so text
+        /// files such as notes.txt count as media here.
         /// </summary>
         public static bool IsMediaFile(string fileName)
         {
-            // A single lookup feeds all nineteen comparisons. Because this list repeats the
-            // strings of the four narrower checks, it must be kept in step with them by hand.
-            string mimeType = GetMimeType(fileName);
-
-            return mimeType == "image/jpeg" || mimeType == "image/bmp" || mimeType == "image/gif" || mimeType == "image/png" ||
-                   mimeType == "video/mp4" || mimeType == "text/plain" || mimeType == "text/css" ||
-                   mimeType == "text/sgml" || mimeType == "text/tab-separated-values" ||
-                   mimeType == "audio/basic" || mimeType == "audio/x-wav" || mimeType == "application/ogg" || mimeType == "audio/mpeg" || mimeType == "audio/midi" || mimeType == "audio/oga" ||
-                    mimeType == "audio/3ga" || mimeType == "audio/amr" || mimeType == "audio/opus" || mimeType == "audio/wma";
+            // Any category added to MimeCategory later counts as media too; one that should not
+            // would have to be excluded here.
+            return GetCategory(fileName) != MimeCategory.None;
         }
     }
 }
